A custom setting screen sends every control that was ever added to it. If one setting does not apply for the moment, the only choices are to send it anyway or to build the whole screen again without it. We need to hold back individual controls when the screen is sent to the terminal and bring them back later in their original place. Screens that hold nothing back must send exactly what they send today. A screen with every control held back should fail like an empty one does. Trying to hold back or bring back a control the screen does not have should be an error.

Today the screen knows only one thing about a control: that it was added. AddControl puts it at the end of m_ControlList, and CreateControlList walks the ControlList property and converts every entry into an SDK Control. Nothing in between can say that a control belongs to the screen but should not go out this time. That is the gap I want to close.

The gap matters because a settings screen is exactly where some entries depend on others. The ControlList getter does not help a caller work around it, since it hands out a fresh typed array on every read and dropping an entry from that array leaves the stored list untouched. So a caller who wants to omit one setting has to create another screen and add the remaining controls again.

The obvious alternative is a removal method. I decide against it because AddControl only appends: a control that is removed and added again lands at the end, and the layout changes each time a setting is switched off and on. Adding an insert-at-position method would fix that, but it makes the caller remember positions that shift as other controls come and go. Keeping the control in the list and marking it as hidden preserves its place without any bookkeeping outside the class.

Another option is to put a visible flag on ControlAbstract. That spreads the change to a type this class only consumes, and it ties the state to the control rather than to the screen that shows it. Whether a control is held back is a decision about what this screen sends, so I keep it here in a second ArrayList, m_HiddenControlList, created next to m_ControlList in the constructor.

The public surface is small. SetControlVisible takes a control and a bool, IsControlVisible answers for one control, and VisibleControlList returns the controls that will go out, in insertion order. ControlList keeps its meaning and still returns everything that was added, because code that reads it probably expects the full set. The new property is built the same way, as a new typed array per read, so the stored lists stay protected.

Take a screen with controls A, B and C added in that order. Under the present lines CreateControlList produces three SDK controls, A, B, C, and there is no way to ask for anything else. With the new lines, after SetControlVisible(B, false) it produces A and C, while ControlList still has length 3. After SetControlVisible(B, true) it produces A, B, C again, with B back in the middle.

The empty check needs care. At present it tests ControlList.Length == 0 and throws an ApplicationException so that an empty list is never sent. If I left that test alone, a screen with only A, and A hidden, would have length 1, pass the check and return an empty list. So the check has to look at the visible controls. I read VisibleControlList once into a local and use it for both the check and the loop, which keeps the two in agreement. The exception type and message text stay as they are, and the check still runs before any control is asked for its SDK counterpart.

Matching is by reference. ArrayList.Contains and ArrayList.Remove go through Equals, and if some control type defines equality by content, hiding one of two similar controls would hide both. A private helper, IndexOfControl, compares with object.ReferenceEquals and returns -1 when nothing matches. Both public methods and the new property rely on it, so there is one definition of sameness. The scan is linear, which is fine for the handful of controls a panel screen can hold.

Some edge cases follow from that. Hiding a control twice must not store it twice, otherwise one call to show it again would leave it hidden, so SetControlVisible adds only when the index is negative and removes only when it is not. If the same instance is added to the screen twice, both entries are hidden or shown together, since the state belongs to the instance. Adding a hidden instance once more does not make it visible, and I state that in the comment on the method.

Passing a control that was never added is most likely a mistake in the caller, and ignoring it would let the setting go out unnoticed. SetControlVisible therefore throws an ApplicationException, the type CreateControlList already uses, with a message that names the method. IsControlVisible is only a question, so for an unknown control it simply answers false.

Cleanup has to cover the second list as well, or a disposed screen would keep references to its hidden controls. Dispose clears it right after m_ControlList and before base.Dispose(). AuthenticationScreen derives from this class and its own Dispose calls base.Dispose(), so it gets this without being touched. It also inherits the new members, and since nothing is hidden by default its output is the same as before. The header comment says that each control is asked for its SDK Control, which is no longer the whole truth, so it has to mention hidden ones.

Tests should pin down that a screen with nothing hidden yields all its controls in order, that hiding the middle of three yields the outer two, and that showing it again restores the original order. They should also check that a screen whose only control is hidden throws the same exception as an empty one, that hiding twice and showing once leaves the control visible, and that an unknown control is rejected. One more case with two controls that are equal but distinct would guard the comparison by reference.

@@ -1,6 +1,7 @@
 /*
  * Describes a settings screen made of controls plus the link buttons kept by ScreenAbstract.
- * AddControl appends controls and keeps them in insertion order. CreateControlList asks each
+ * AddControl appends controls and keeps them in insertion order. SetControlVisible hides a control
+ * or shows it again without changing its place in that order. CreateControlList asks each visible
  * control for its SDK Control and collects the results for sending. InvokeControl maps a pressed
  * control ID to the next screen ID of the matching link button.
  */
@@ -25,6 +26,8 @@
 		#region メンバ
 		/// <summary>コントロールのリスト</summary>
 		private ArrayList m_ControlList;
+		/// <summary>非表示にしたコントロールのリスト</summary>
+		private ArrayList m_HiddenControlList;
 		/// <summary>メッセージID</summary>
 		private string m_SourceID;
 
@@ -35,6 +38,23 @@
 			// Each read returns a new typed array, so callers cannot change the stored list
 			// through it.
 			get{return (ControlAbstract[])m_ControlList.ToArray(typeof(ControlAbstract));}
+		}
+		/// <summary>表示対象のコントロールのリストを取得する</summary>
+		public ControlAbstract[] VisibleControlList
+		{
+			// Hidden controls are left out; the others keep their insertion order.
+			get
+			{
+				ArrayList visibleList = new ArrayList();
+				foreach (ControlAbstract item in m_ControlList)
+				{
+					if (IndexOfControl(m_HiddenControlList, item) < 0)
+					{
+						visibleList.Add(item);
+					}
+				}
+				return (ControlAbstract[])visibleList.ToArray(typeof(ControlAbstract));
+			}
 		}
 		/// <summary>メッセージIDを取得、設定する。</summary>
 		public string SourceID
@@ -48,20 +68,64 @@
 		{
 			m_ControlList.Add(control);
 		}
+		/// <summary>コントロールの表示、非表示を切り替える</summary>
+		/// <param name="control">追加済みのコントロール</param>
+		/// <param name="visible">true:表示、false:非表示</param>
+		public void SetControlVisible(ControlAbstract control, bool visible)
+		{
+			if (IndexOfControl(m_ControlList, control) < 0)
+			{
+				throw new System.ApplicationException("SetControlVisible: コントロール未登録");
+			}
+
+			// The state belongs to the instance: it covers every entry of a control added more
+			// than once, and adding a hidden control again does not show it.
+			int hiddenIndex = IndexOfControl(m_HiddenControlList, control);
+			if (visible && hiddenIndex >= 0)
+			{
+				m_HiddenControlList.RemoveAt(hiddenIndex);
+			}
+			else if (!visible && hiddenIndex < 0)
+			{
+				m_HiddenControlList.Add(control);
+			}
+		}
+		/// <summary>コントロールが表示対象かどうかを取得する</summary>
+		/// <param name="control">調べるコントロール</param>
+		/// <returns>未登録または非表示の場合はfalse</returns>
+		public bool IsControlVisible(ControlAbstract control)
+		{
+			return IndexOfControl(m_ControlList, control) >= 0 && IndexOfControl(m_HiddenControlList, control) < 0;
+		}
+		/// <summary>リスト内のコントロールの位置を取得する</summary>
+		/// <returns>見つからない場合は-1</returns>
+		private static int IndexOfControl(ArrayList list, ControlAbstract control)
+		{
+			// Compared by reference, so equal but distinct controls are never mixed up.
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (object.ReferenceEquals(list[i], control))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 
 		/// <summary>端末へ送信するコントロールのリスト情報を作成する</summary>
 		/// <returns></returns>
 		public ControlList CreateControlList()
 		{
-			// A screen with no controls raises an ApplicationException instead of sending an empty
-			// list.
-			if (ControlList.Length == 0)
+			// A screen with no visible controls raises an ApplicationException instead of sending
+			// an empty list.
+			ControlAbstract[] visibleControls = VisibleControlList;
+			if (visibleControls.Length == 0)
 			{
 				throw new System.ApplicationException("CreateControlList: CreateControl失敗");
 			}
 
 			ControlList controlList = new ControlList();
-			foreach (ControlAbstract item in ControlList)
+			foreach (ControlAbstract item in visibleControls)
 			{
 				Control control = item.CreateControl();
 				controlList.Add(control);
@@ -101,6 +165,7 @@
 		public CustomSettingScreen() : base()
 		{
 			m_ControlList = new ArrayList();
+			m_HiddenControlList = new ArrayList();
 		}
 		/// <summary>Destructr</summary>
 		~CustomSettingScreen()
@@ -110,8 +175,10 @@
 		/// <summary>後始末</summary>
 		public override void Dispose()
 		{
-			// The controls are cleared before the base clears the link buttons.
+			// The controls and their hidden state are cleared before the base clears the link
+			// buttons.
 			m_ControlList.Clear();
+			m_HiddenControlList.Clear();
 			base.Dispose();
 		}
 		#endregion
